The serial and logger settings record holds two arrays with a fixed number of entries: the channel storage options and the trailing reserved bytes. Today an array of the wrong length can be assigned without complaint, and the mistake shows up only later, far from its cause. A wrong length should be refused on assignment, with a message naming the array, the required length and the actual one. The binary layout must not change.

StorageOptions and Reserved are plain fields with a ByValArray marshalling attribute, one with a SizeConst of 8 and the other with 26. The comment on StorageOptions says an array of any other length will not match the fixed layout, but nothing enforces that. A field takes whatever it is given, so the first code able to notice is the marshaller, when the whole record is converted. By then the assignment that caused the problem is gone from the stack.

Take an array of six channel options. Under the present lines the assignment succeeds, and the conversion later probably fails with a general complaint about an embedded array that does not say which one. An array of ten is worse, since the marshaller probably copies the first eight and drops the rest silently. Under the new lines the six-entry array raises an ArgumentException at the assignment, reading "StorageOptions must have exactly 8 elements to fit the record layout, but the array has 6." The ten-entry array gets the same text ending in 10, and an array of eight is stored as before.

I turn both members into properties over private fields that carry the marshalling attributes. A separate validation method would also work, but only if every caller remembered to call it before converting, and the point is to catch the error where it is made. The property names stay StorageOptions and Reserved, so ordinary reads and assignments keep their form; the setup code that loops up to raw.StorageOptions.Count( ) gets the same array back. The required lengths become constants used by both the attribute and the check, so the two cannot drift apart.

The layout is the part to be careful with. Each private field sits exactly where the old field sat, with the same element type and the same size, and constants, properties and a static method add nothing to an instance. When a record is read from bytes, the marshaller fills the fields directly, so the setters do not run and reading is unaffected. Null stays acceptable: a freshly created record has both arrays null, and refusing an explicit null would be a new restriction nobody needs. What a property cannot do is be passed by ref or be found as a field by name, for instance through Marshal.OffsetOf. I doubt either is done with these two members, but it still has to be checked.

A test should pin down that assigning 7 or 9 storage options, or 25 or 27 reserved bytes, throws an ArgumentException whose message names the member and both lengths, and that the previously held array is still there afterwards, because the check runs before the store. It should also confirm that the exact lengths and null are accepted, that Marshal.SizeOf gives the same value as before, and that a record with correct arrays survives a round trip through its bytes.

@@ -33,12 +33,22 @@
 
         // channel specific
         internal tSyncLoggerStart SyncLoggerStart;
+        private const int StorageOptionsLength = 8;
         /// <summary>
         /// Exactly 8 channel option entries are marshalled; an array of any other length will not
-        /// match the fixed layout.
+        /// match the fixed layout and is refused by the StorageOptions setter.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.Struct)]
-        internal tChanStorageOptions[] StorageOptions;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StorageOptionsLength, ArraySubType = UnmanagedType.Struct)]
+        private tChanStorageOptions[] storageOptions;
+        internal tChanStorageOptions[] StorageOptions
+        {
+            get { return storageOptions; }
+            set
+            {
+                CheckArrayLength( value, StorageOptionsLength, nameof( StorageOptions ) );
+                storageOptions = value;
+            }
+        }
 
         // further setup
         internal float StorageRateFastFood;
@@ -57,10 +67,27 @@
         internal tLoggerAfterTriggeredDataContent AfterTriggeredDataContent;    // which data to record and to send after trigger setting
         internal tLoggerAfterTriggeredDataFormat AfterTriggeredDataFormat;      // which data format to use after trigger setting
 
+        private const int ReservedLength = 26;
         /// <summary>
         /// Trailing reserved bytes keep the record length fixed.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
-        internal byte[] Reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        private byte[] reserved;
+        internal byte[] Reserved
+        {
+            get { return reserved; }
+            set
+            {
+                CheckArrayLength( value, ReservedLength, nameof( Reserved ) );
+                reserved = value;
+            }
+        }
+
+        // null is allowed: a newly created record has no arrays yet
+        private static void CheckArrayLength( Array array, int requiredLength, string name )
+        {
+            if ( array != null && array.Length != requiredLength )
+                throw new ArgumentException( $"{name} must have exactly {requiredLength} elements to fit the record layout, but the array has {array.Length}." );
+        }
     }
 }
